There is no way to turn an existing colour image and height map into an HMapImage, or to take just a region of one. Callers must allocate an empty pair and copy pixels into each layer by hand, and nothing checks that the two layers share a size or have the expected pixel types. Clone also depends on the controller and leaves a pair of controller-sized buffers behind on every call. Adopting an existing pair (with its type and size checked) and copying out a rectangular region should both be supported, and Clone should work without the controller.

The class has two ways to come into existence. The parameterless constructor asks Program.Controller for ImageWidth and ImageHeight. The (width, height) constructor takes explicit sizes. Both allocate a CV_8UC4 colour Mat and a CV_16UC1 height Mat and then call Clear. The public fields cimg and hmap can be reassigned by anyone, so the only way to wrap data that already exists is to build an empty instance and then overwrite or copy into the fields. Nothing then checks that the colour image is BGRA, that the height map is single-channel 16-bit, or that the two are the same size. The controller fills GrabImage by converting and copying into preallocated layers, and that pattern is the only one available today.

Clone shows the cost of this gap inside the class itself. It calls new HMapImage(), which allocates two Mats at the controller's size and clears them. It then replaces both fields with Mat.Clone results from the source. The freshly allocated pair is never disposed, so each clone leaves two native buffers for the finaliser. It also throws a NullReferenceException if no controller exists, even though the copy never uses the controller's size. The class needs a path that takes ownership of Mats it is given, and Clone is the first user of that path.

I want an adopting path that is safe for outside callers and cheap for internal ones. I will add a private constructor that simply stores the two Mats, and a public static factory, FromMats, that validates before it calls that constructor. The factory rejects null arguments, a colour Mat whose Type() is not CV_8UC4, a height Mat that is not CV_16UC1, and mismatched sizes. Each case throws an ArgumentException naming the offending parameter. Clone and Crop produce correct layers by construction, so they call the private constructor directly and skip the checks. Ownership passes to the new instance, and the existing Dispose(true) releases both Mats, so no change to the dispose pattern is needed.

I prefer a static factory to a public (Mat, Mat) constructor because of serialisation. The class is a MessagePackObject whose Key(0) and Key(1) members are both Mat. As far as I know, MessagePack tries to match public constructor parameters against the keys. A public constructor taking two Mats would probably be picked for deserialisation and would quietly change how stored images load, including throwing on data that loads today. Keeping the constructor private and the factory static should leave deserialisation on the parameterless constructor exactly as now. The wire format is untouched because no keyed member changes.

The second piece is Crop(Rect roi). Inspection code often needs only a window of the grabbed image, and cropping the two layers separately with matching rectangles invites mistakes. Crop intersects the requested rectangle with the image bounds using Rect.Intersect, so a rectangle that runs past an edge is clipped rather than rejected. If the intersection has no width or height, Crop throws ArgumentOutOfRangeException on roi. An empty HMapImage would only cause trouble downstream. Crop takes sub-Mat views with new Mat(cimg, clipped) and new Mat(hmap, clipped), disposes those views through using blocks, and hands their deep Clone()s to the private constructor. The result owns independent memory and does not change when the source does.

A concrete example: take a 6×4 image whose colour pixel at row 3, column 5 is (1, 2, 3, 4) and whose height there is 40000. Crop with Rect(4, 2, 5, 5) clips to Rect(4, 2, 2, 2). The result is 2 wide and 2 high, and the marked pixel appears at row 1, column 1 with the same colour and height 40000. Crop with Rect(10, 10, 3, 3) does not overlap the 6×4 image, so it throws rather than returning a zero-sized pair. Today neither call is possible without hand-built ROI code.

For Clone on the same 6×4 image, the present code allocates two Mats at ImageWidth × ImageHeight, clears them, discards them undisposed, and returns a 6×4 pair. It needs a controller to exist. With the private constructor, Clone returns the same 6×4 deep copy without touching the controller and without the throw-away allocation. The result a caller sees is identical. The only difference is that a missing controller no longer makes Clone throw.

I will also add an ignored Size property next to Width and Height, because FromMats compares sizes and callers comparing two images will want the same thing. It returns cimg.Size() and carries IgnoreMember like its neighbours, so serialisation does not see it. The header comment needs updating to say that the parameterless constructor is still the one used when deserialising, that an existing pair can be adopted with checks, that regions can be copied out, and that Clone no longer depends on the controller. The comment inside Clone currently says the copy keeps the source's size rather than the controller's. That stays true but needs rewording, since no controller-sized allocation happens at all any more.

Nothing existing changes shape. The two public constructors, Clear, Width, Height, the fields and Dispose behave as before. The controller's GrabImage code and the test helpers that build HMapImage(width, height) and set pixels compile and run unchanged. No new using directive is needed, since Rect, Size and MatType all come from OpenCvSharp, which the file already imports, and the exception types come from System.

Tests should pin down several things. FromMats accepts a matching CV_8UC4/CV_16UC1 pair and rejects a wrong colour type, a wrong height type and a size mismatch, each with the right parameter name. Crop clips an overhanging rectangle and throws on a disjoint one. The cropped pixel lands at the shifted coordinates shown above. Writing into the source after cropping leaves the crop unchanged. Clone works when no controller has been created and yields the source's dimensions and pixel values.

@@ -1,8 +1,11 @@
 /*
  * Pairs a BGRA colour image with a same-sized 16-bit single-channel height map, serialised by
  * MessagePack under keys 0 and 1. The parameterless constructor takes its size from
- * Program.Controller, so the controller must exist first. Clear sets colour to opaque black and
- * heights to 32768, the middle of the 16-bit range.
+ * Program.Controller, so the controller must exist first; it is also the constructor used when
+ * deserialising. An existing colour/height pair can be adopted through FromMats, which checks
+ * pixel types and sizes, and Crop copies out a rectangular region of both layers. Clone does not
+ * need the controller. Clear sets colour to opaque black and heights to 32768, the middle of the
+ * 16-bit range.
  */
 using MessagePack;
 using OpenCvSharp;
@@ -36,16 +39,63 @@
             Clear();
         }
 
+        /// <summary>
+        /// Wraps an existing colour image and height map. Ownership of both Mats passes to the
+        /// new instance, which disposes them.
+        /// </summary>
+        public static HMapImage FromMats(Mat cimg, Mat hmap)
+        {
+            if (cimg == null)
+                throw new ArgumentNullException(nameof(cimg));
+            if (hmap == null)
+                throw new ArgumentNullException(nameof(hmap));
+            if (cimg.Type() != MatType.CV_8UC4)
+                throw new ArgumentException("Colour image must be CV_8UC4.", nameof(cimg));
+            if (hmap.Type() != MatType.CV_16UC1)
+                throw new ArgumentException("Height map must be CV_16UC1.", nameof(hmap));
+            if (cimg.Width != hmap.Width || cimg.Height != hmap.Height)
+                throw new ArgumentException("Colour image and height map must have the same size.", nameof(hmap));
+
+            return new HMapImage(cimg, hmap);
+        }
+
+        // Adopts already-validated Mats without allocating or clearing. Kept private so the
+        // serializer keeps using the parameterless constructor.
+        private HMapImage(Mat cimg, Mat hmap)
+        {
+            this.cimg = cimg;
+            this.hmap = hmap;
+        }
+
         [IgnoreMember]
         public int Width { get { return cimg.Width; } }
         [IgnoreMember]
         public int Height { get { return cimg.Height; } }
+        [IgnoreMember]
+        public Size Size { get { return cimg.Size(); } }
 
         public void Clear()
         {
             cimg.SetTo(new Scalar(0, 0, 0, 255));
             hmap.SetTo(new Scalar(32768));
 
+        }
+
+        /// <summary>
+        /// Returns a deep copy of both layers inside roi. The rectangle is clipped to the image;
+        /// a rectangle that does not overlap the image throws.
+        /// </summary>
+        public HMapImage Crop(Rect roi)
+        {
+            Rect clipped = Rect.Intersect(roi, new Rect(0, 0, Width, Height));
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(roi), "Region does not overlap the image.");
+
+            using (Mat c = new Mat(cimg, clipped))
+            using (Mat h = new Mat(hmap, clipped))
+            {
+                return new HMapImage(c.Clone(), h.Clone());
+            }
         }
 
         #region Public members under Dispose-pattern support
@@ -82,13 +132,9 @@
         // ICloneable member
         public object Clone()
         {
-            // Both Mats are deep-copied with Mat.Clone, so the copy keeps the source's size rather
-            // than the controller's.
-            return new HMapImage()
-            {
-                cimg = this.cimg.Clone(),
-                hmap = this.hmap.Clone(),
-            };
+            // Both Mats are deep-copied with Mat.Clone and adopted directly, so the copy keeps the
+            // source's size and needs neither the controller nor a throw-away allocation.
+            return new HMapImage(this.cimg.Clone(), this.hmap.Clone());
         }
 
 
